The dialog for assigning a user has an "Escolher" button that does nothing when clicked, and the name typed into the user field never leaves the form, so whoever opens the dialog cannot learn what was entered. Let the opening code supply the user names on offer, have the button present them for picking, and put the picked name in the field. The opener should also be able to preset the field and to read its value, trimmed, after the dialog closes. Typing a name by hand must stay possible, and a dialog opened without names must behave as it does now.

The dialog looks complete but cannot do its job. It has a text field for the user, a button captioned "Escolher", and a closing pair of buttons described in the header comment. The set-up of btnEscolher gives it a caption, an image relation and a Tipo, and then moves straight on to txtUtilizador. Nothing subscribes to its Click event, so a user who presses it sees no reaction.

The second half of the gap is on the way out. The fields btnEscolher, txtUtilizador and cLabel1 are all private, and the constructor only calls InitializeComponent and sets the label's caption before the class goes on to its clean-up method. An opener can find out that OK was pressed, but has no member through which to ask which user was meant. Filling the button alone would therefore still leave a dialog whose answer is lost, so I treat both as one feature: offer users, pick one, hand it back.

The first question is where the names come from. This form has no access to any user store that I can rely on, and binding such a small dialog to one would make it harder to reuse. The opener already knows why it asks for a user and probably has the candidates at hand, so it should pass them in. I add DefinirUtilizadores, which takes any sequence of strings, and leave the parameterless constructor's signature alone so that existing ways of creating the form keep working.

The second question is how to present them. Replacing the text field with a combo box would be the obvious redesign, but it would make the existing button pointless and would take away CTextBox, whose behaviour other parts of the program may have shaped. Opening a second form with a list is heavier than the need. A ContextMenuStrip dropped beneath the button fits the present layout, gives "Escolher" the meaning its caption promises, and comes from System.Windows.Forms, which is already imported.

The menu is created next to the other controls in InitializeComponent and is given the same components container that txtUtilizador and cLabel1 receive. A menu is not a child control of the form, so nothing else would own it. By joining the container it is released together with the form's other components, as long as the clean-up method disposes that container, which is what its summary suggests.

Reading the result goes through a property, UtilizadorEscolhido. The getter trims the text, because a stray space after a typed name is never meant and would make a later lookup fail. The setter writes to the field as given, which serves an opener that wants to show the current user first. Both are marked so that the forms designer neither lists nor serialises the property, since it describes one use of the dialog rather than its layout.

Take a concrete case. The opener supplies "Ana", " Rui " and an empty string, and the user clicks the button. Under the present lines there is no way to supply the names, and the click does nothing. Under the new ones the menu holds two entries, "Ana" and "Rui"; choosing the second puts "Rui" in the field, and UtilizadorEscolhido returns "Rui". If the user ignores the menu and types "  Marta ", the property returns "Marta", although that name was never on offer.

Names need a little care before they become menu entries. Blank and null entries are skipped, since an empty row would be a trap, and exact repeats are shown once. I compare names exactly and not by ignoring case, because I cannot tell whether two users whose names differ only in case are the same person here, and silently hiding one of them would be worse than showing both. The order is the opener's own; sorting is a choice it can make before calling.

Menu text has a quirk that matters for names. An ampersand in a ToolStripMenuItem marks an access key, so "Silva & Costa" would lose its ampersand on screen. I double it for display and keep the untouched name in Tag, and the click handler copies Tag into the field, never the caption. Without that separation the field would receive "Silva && Costa", which matches no user.

The entries are assembled in a list first and only then swapped into the menu. If the sequence throws halfway, for instance because it is lazily computed, the names offered before remain intact. Calling the method again replaces the earlier names instead of appending to them, so an opener that keeps one instance alive can refresh the choice, and an empty sequence withdraws it.

When the button is clicked, the entry equal to the current field value gets a check mark and all others lose theirs. I work this out at the moment of the click and not when the names arrive, because the field can change by typing or by presetting in between. With "Ana" in the field, "Ana" is checked; after the user types over it with "Rui", the next click checks "Rui" instead.

A dialog opened without names keeps its present behaviour: the handler finds no entries and returns, so the click still has no effect and the field is filled in by hand. I considered disabling the button in that case, but that would alter how the form looks for openers that supply nothing. I also leave confirming with a blank field alone; the property then returns an empty string and the opener decides what that means.

One point has to be checked in the running program. CalteviaBotao is a custom button, and it may apply a permission rule before it raises Click. I subscribe to the ordinary Click event in the usual way and expect it to arrive, but a user without the relevant right might find the button blocked, which would then be the control's own decision. The header comment also needs a few more lines, because it describes the dialog's make-up and would otherwise omit what the choose button and the new members do.

A test can drive most of this without a visible window. It should preset a padded name and read it back trimmed, read an empty string from a fresh dialog, and supply a mix of blank, null, repeated and ampersand-bearing names to see which entries result and in what order. Performing a click on an entry should place the exact name in the field, and a second call with other names should leave none of the first. Whether the menu appears directly below the button is best confirmed by eye.

@@ -2,9 +2,14 @@
  * Builds a small dialog holding a user text field, a choose button and an OK/Cancel pair docked in
  * a bottom group box; the two bottom buttons close it through their DialogResult values, and the
  * constructor then replaces the label's fixed caption with a resource string.
+ *
+ * The opener can hand over the user names on offer, which the choose button lists in a drop-down
+ * menu, and it presets or reads the user in the text field through a property.
  */
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +39,7 @@
         private CTextBox txtUtilizador;
         private CLabel cLabel1;
         private CalteviaGroupBox calteviaGroupBox1;
+        private ContextMenuStrip mnuUtilizadores;
 
         private IContainer components = null;
 
@@ -44,6 +50,77 @@
             // Runs after InitializeComponent because that call creates cLabel1 and gives it the
             // literal caption this line overwrites.
             this.cLabel1.Text = CalteviaResources.Utilizador_;
+        }
+
+        /// <summary>
+        /// The user in the text field, picked or typed, without surrounding spaces; empty when the
+        /// field is blank. Set it before showing the dialog to preset the field.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string UtilizadorEscolhido
+        {
+            get { return this.txtUtilizador.Text.Trim(); }
+            set { this.txtUtilizador.Text = value; }
+        }
+
+        /// <summary>
+        /// Sets the user names offered by the choose button, in the given order, replacing any
+        /// names set before. Blank names are skipped and repeated ones are listed once.
+        /// </summary>
+        public void DefinirUtilizadores(IEnumerable<string> nomes)
+        {
+            List<string> utilizadores = new List<string>();
+            List<ToolStripItem> itens = new List<ToolStripItem>();
+
+            foreach (string nome in nomes)
+            {
+                string utilizador = nome == null ? "" : nome.Trim();
+                if (utilizador.Length == 0 || utilizadores.Contains(utilizador))
+                {
+                    continue;
+                }
+                utilizadores.Add(utilizador);
+
+                // A single "&" in a menu caption marks an access key, so it is doubled for
+                // display; Tag keeps the name exactly as it goes into the text field.
+                ToolStripMenuItem item = new ToolStripMenuItem(utilizador.Replace("&", "&&"));
+                item.Tag = utilizador;
+                item.Click += new EventHandler(this.mnuUtilizador_Click);
+                itens.Add(item);
+            }
+
+            // Swapped in only now, so that a failing sequence leaves the earlier names in place.
+            this.mnuUtilizadores.Items.Clear();
+            this.mnuUtilizadores.Items.AddRange(itens.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the offered users below the choose button, with the current one checked.
+        /// </summary>
+        private void btnEscolher_Click(object sender, EventArgs e)
+        {
+            // Without names there is nothing to pick from; the field is filled in by hand.
+            if (this.mnuUtilizadores.Items.Count == 0)
+            {
+                return;
+            }
+
+            string actual = this.UtilizadorEscolhido;
+            foreach (ToolStripMenuItem item in this.mnuUtilizadores.Items)
+            {
+                item.Checked = actual.Equals((string) item.Tag);
+            }
+
+            this.mnuUtilizadores.Show(this.btnEscolher, new Point(0, this.btnEscolher.Height));
+        }
+
+        /// <summary>
+        /// Puts the picked user in the text field.
+        /// </summary>
+        private void mnuUtilizador_Click(object sender, EventArgs e)
+        {
+            this.UtilizadorEscolhido = (string) ((ToolStripItem) sender).Tag;
         }
 
         /// <summary>
@@ -72,6 +149,7 @@
             this.txtUtilizador = new CTextBox(this.components);
             this.cLabel1 = new CLabel(this.components);
             this.calteviaGroupBox1 = new CalteviaGroupBox();
+            this.mnuUtilizadores = new ContextMenuStrip(this.components);
             this.calteviaGroupBox1.SuspendLayout();
             base.SuspendLayout();
             this.calteviaBotao2.CheckPermission = true;
@@ -143,6 +221,8 @@
             this.btnEscolher.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.btnEscolher.Tipo = CalteviaBotao.Tipos.Normal;
             this.btnEscolher.UseVisualStyleBackColor = true;
+            this.btnEscolher.Click += new EventHandler(this.btnEscolher_Click);
+            this.mnuUtilizadores.Name = "mnuUtilizadores";
             this.txtUtilizador.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.txtUtilizador.Location = new Point(88, 29);
             this.txtUtilizador.Margin = new Padding(4);
